Formula evaluation cannot handle some reasonable input, and it misreads some malformed input. A formula or bracket that starts with a sign, such as "-5+8" or "2*(-3)", is not read as a signed value, and neither is "2*-3". A formula with several hundred terms on one level throws. Misplaced brackets can give a wrong number, or an exception as with "2()".

One leading plus or minus per term should be accepted, and formula length should not matter. Misplaced brackets and empty terms should make the evaluation return false. Valid unsigned formulas must keep their results, because drawing sizes depend on them.

The weakness is in how Calc_ComParamCalc cuts the formula into terms. It walks over StrPos, and whenever Cnt is 0 and the character is one of the four operators, it takes the text since Ps as a finished term. It never asks whether a term has begun at all. A minus at index 0 therefore produces an empty term, which goes to Calc_ComGetValue as it is. The comment there says that this empty text ends up in the lookup, so the call probably returns false.

Take "-5+8". Under the present lines the loop meets "-" at i = 0 with Ps = 0, and it passes StrPos.Substring(0, 0) on as the first term. The 5 is never read as a negative number. The same happens inside brackets, because "2*(-3)" recurses with "-3", and in "2*-3", where the minus directly follows another operator.

The second problem is the handling of bracketed terms. KakoSt only records that a "(" occurred somewhere in the term. The code then drops the first character of the term and its last one, assuming that they are the bracket pair. With "2(34)" the term starts with a digit, so the recursion receives "(34". That call drops one more character on each side and evaluates "3", so the whole formula succeeds with 3.

"2()" is worse. The first call passes "(" to the recursion, where l is 1 and Ps becomes 1, so the length given to Substring is -1. That throws an ArgumentOutOfRangeException, although the method otherwise reports bad input through its return value. GetCalcValue does not stop this text, because its brackets do balance.

GetCalcValue has a related gap, since it tests only the net count. For ")1+2(" the count ends at 0 and the text goes through. The outer characters are then dropped as if they were a pair, and the result is 3. Returning false as soon as Cnt falls below zero closes this gap. That return leaves dRes untouched, exactly as the existing exit for unbalanced text does.

The third limit is the fixed size of the arrays. Sn has 240 entries, and the closing term also writes an operator code, so a formula with 241 terms on one level writes to Sn[240] and throws an IndexOutOfRangeException. Formulas in this program are probably built up by appending table IDs, so the length should not be capped by a constant chosen here. A larger constant would only move the failure, whereas List<double> and List<int> remove it, and both are indexed the same way as the arrays.

For the signs, I want a rule that needs no extra state. If the character at i is "+" or "-" and i equals Ps, no term has started yet, so the character is a sign and stays in the term. In every other case at Cnt 0 it is an operator. This covers the start of the formula, the start of a bracketed group and the position after another operator. "*" and "/" never count as signs, so "*5" still yields an empty term.

I considered putting a "0" in front of a formula that starts with a sign. It would work for "-5+8", but "2*-3" would still break. I also considered replacing all three passes with a recursive descent parser. The folding and summing passes already give the right precedence, though, and rewriting them would put the results of valid formulas at risk for no gain. Only the cutting of terms has to change.

The decision about what one term means moves into a helper, Calc_ComTermValue, because the loop and the closing term currently repeat the same branch. The helper strips at most one sign and rejects an empty body. If the body starts with "(", it looks for the matching ")" and requires it to be the last character before it recurses. A "(" anywhere else makes the term invalid. A plain term goes to Calc_ComGetValue as before, and a minus negates the value afterwards.

With the new lines, "-5+8" keeps the "-" because i and Ps are both 0, and it splits at the "+". The helper returns -5 for the first term and 8 for the second, which gives 3. For "2(34)" the body starts with "2" and contains a "(", so the helper returns false. dRes stays at the 0 that Calc_ComParamCalc sets at its start. "2()" takes the same path and no longer throws.

Double signs need a deliberate answer. "2--3" is a minus operator followed by a signed term, and it gives 5. In "--5" the first minus is the sign, while the second stands at i = 1 with Ps = 0 and is therefore an operator. The term before it is just "-", its body is empty, and the evaluation returns false. One sign per term seems enough to me, and a longer run of signs is more likely a typing mistake.

An empty term now fails explicitly instead of being looked up. The result could only differ if the master data held a row with a blank ID, and such a match would be an accident anyway. The operator codes 1 to 4 keep their meaning, because IndexOf on "+-*/" plus 1 gives the same numbers and 0 for any other character. The folding pass that follows can therefore stay as it is.

The signature of GetCalcValue does not change, but some callers will notice the new results. Several calls in CmdBeam and CmdPillarDelete ignore the return value, so for a signed formula they now receive the real value in the ref argument. CmdRoomCreate tests for false, so a negative area or length can now pass that test. Whether the room creation code checks the sign itself still has to be verified.

A test should pin down "-5+8" as 3, "2*-3" and "2*(-3)" as -6, "-(1+2)" as -3 and "2--3" as 5. It should expect false for "--5", "2(34)", "2()", "(1+2)(3+4)", ")1+2(" and "5+". A sum of 300 ones should return 300. Unsigned formulas such as "2+3*4-1", which gives 13, and "((1+2))*3", which gives 9, belong in the same test, because they show that the precedence passes still get the input they expect.

@@ -1,8 +1,9 @@
 /*
  * Evaluates formula strings built from numbers, table IDs, + - * / and parentheses into a double.
- * GetCalcValue records the room group in a static field and checks that the parentheses balance.
- * Calc_ComParamCalc then splits the text at top-level operators, recurses into parenthesized terms
- * and passes each plain term to Calc_ComGetValue. Calc_ComGetValue parses numbers directly and
+ * GetCalcValue records the room group in a static field and checks that the parentheses pair up.
+ * Calc_ComParamCalc then splits the text at top-level operators and hands each term, with any sign
+ * in front of it, to Calc_ComTermValue, which recurses into a parenthesized term and passes a plain
+ * one to Calc_ComGetValue. Calc_ComGetValue parses numbers directly and
  * sends any other term to Calc_GetFitsValue, which looks the ID up in the 'F' master data and
  * returns an area or a width, scaled to one thousandth of the table values. Because the room group
  * is a static field, every caller shares it, and the lookup uses whatever value GetCalcValue
@@ -11,6 +12,7 @@
 namespace K_FN_CAD_CLIENT
 {
 	using System;
+	using System.Collections.Generic;
 
     /// <summary>
     /// Every member is static, and the room group field is the only state the calls share.
@@ -59,8 +61,8 @@
 
             l = FormulaStr.Length;
             Cnt = 0;
-            // Only the net count is tested, so ")(" counts as balanced while "(()" ends with Cnt 1
-            // and returns false.
+            // A ")" that closes nothing fails at once, so ")(" is rejected inside the loop, while
+            // "(()" ends with Cnt 1 and is rejected after it.
             for (i = 0; i < l; i++)
             {
                 if (FormulaStr.Substring(i, 1) == "(")
@@ -70,6 +72,10 @@
                 else if (FormulaStr.Substring(i, 1) == ")")
                 {
                     Cnt--;
+                    if (Cnt < 0)
+                    {
+                        return false;
+                    }
                 }
             }
             if (Cnt != 0)
@@ -104,21 +110,22 @@
             // Works in three passes: it splits the formula into terms at top-level operators,
             // folds runs of * and / into their first term, then adds and subtracts what is left
             // from left to right, so * and / bind tighter than + and -.
+            // A + or - standing where a term should begin is the sign of that term, so "-A+B",
+            // "2*-3" and "2*(-3)" are all valid.
             bool iRet = false;
             int i;
             int l;
             int Cnt;
-            int KakoSt;
             int Cur;
+            int Op;
             int Ps;
             int Pn;
             double kDt;
             string StrPos;
-            string StrLng;
             // kDs holds each top-level term's value and Sn the operator that follows it (1 +, 2 -,
-            // 3 *, 4 /), both indexed by term position Pn.
-            double[] kDs = new double[640];
-            int[] Sn = new int[240];
+            // 3 *, 4 /). Both grow with the formula and always have the same number of entries.
+            List<double> kDs = new List<double>();
+            List<int> Sn = new List<int>();
 
             iRet = false;
             dRes = 0;
@@ -137,9 +144,7 @@
             }
 
             Cnt = 0;
-            KakoSt = 0;
             Cur = 0;
-            Pn = 0;
             Ps = 0;
             kDt = 0.0;
             l = StrPos.Length;
@@ -150,53 +155,23 @@
                 // term and is evaluated by recursion.
                 if (Cnt == 0)
                 {
-                    if (StrPos.Substring(i, 1) == "+" ||
-                        StrPos.Substring(i, 1) == "-" ||
-                        StrPos.Substring(i, 1) == "*" ||
-                        StrPos.Substring(i, 1) == "/")
-                    {
-                        if (KakoSt == 0)
-                        {
-                            // A plain term is the text since the last split; a leading sign at
-                            // index 0 gives an empty term, which is sent to the lookup as it is.
-                            if (!Calc_ComGetValue(DrawObjCtrl, StrPos.Substring(Ps, i - Ps), Elm, flg, ref kDt)) { return iRet; }
-                        }
-                        else
-                        {
-                            // A bracketed term drops its first character and the one just before
-                            // the operator, so in "(1+2)*3" the recursion gets "1+2".
-                            Ps = Ps + 1;
-                            StrLng = StrPos.Substring(Ps, i - Ps - 1);
-                            if (!Calc_ComParamCalc(DrawObjCtrl, StrLng, Elm, flg, ref kDt)) { return iRet; }
-                        }
-                        kDs[Pn] = kDt;
-                        if (StrPos.Substring(i, 1) == "+")
-                        {
-                            Sn[Pn] = 1;
-                        }
-                        if (StrPos.Substring(i, 1) == "-")
-                        {
-                            Sn[Pn] = 2;
-                        }
-                        if (StrPos.Substring(i, 1) == "*")
-                        {
-                            Sn[Pn] = 3;
-                        }
-                        if (StrPos.Substring(i, 1) == "/")
-                        {
-                            Sn[Pn] = 4;
-                        }
-                        Pn = Pn + 1;
-                        // The next term starts after the operator, and the bracket flag is cleared
-                        // so that each term is judged on its own.
+                    // Op is the operator code 1 to 4, or 0 when the character is no operator.
+                    Op = "+-*/".IndexOf(StrPos[i]) + 1;
+
+                    // At i == Ps the term has no text yet, so a + or - there is its sign and stays
+                    // in the term; a * or / there leaves an empty term, which fails.
+                    if (Op != 0 && !(i == Ps && Op <= 2))
+                    {
+                        if (!Calc_ComTermValue(DrawObjCtrl, StrPos.Substring(Ps, i - Ps), Elm, flg, ref kDt)) { return iRet; }
+                        kDs.Add(kDt);
+                        Sn.Add(Op);
+                        // The next term starts after the operator.
                         Ps = i + 1;
-                        KakoSt = 0;
                         continue;
                     }
                 }
                 if (StrPos.Substring(i, 1) == "(")
                 {
-                    KakoSt = 1;
                     Cnt++;
                 }
                 else if (StrPos.Substring(i, 1) == ")")
@@ -207,20 +182,10 @@
 
             // The last term is handled the same way and tagged with +, which gives the folding and
             // summing passes a closing operator.
-            if (KakoSt == 0)
-            {
-                if (!Calc_ComGetValue(DrawObjCtrl, StrPos.Substring(Ps, l - Ps), Elm, flg, ref kDt)) { return iRet; }
-            }
-            else
-            {
-                Ps = Ps + 1;
-                StrLng = StrPos.Substring(Ps, l - Ps - 1);
-                if (!Calc_ComParamCalc(DrawObjCtrl, StrLng, Elm, flg, ref kDt)) { return iRet; }
-            }
-
-            kDs[Pn] = kDt;
-            Sn[Pn] = 1;
-            Pn = Pn + 1;
+            if (!Calc_ComTermValue(DrawObjCtrl, StrPos.Substring(Ps, l - Ps), Elm, flg, ref kDt)) { return iRet; }
+            kDs.Add(kDt);
+            Sn.Add(1);
+            Pn = kDs.Count;
 
             // Example "2+3*4-1": kDs [2,3,4,1], Sn [1,3,2,1]; at i=1 the 3 and 4 fold to 12, Sn[2]
             // is zeroed and Sn[1] takes the following -, giving kDs [2,12,4,1], Sn [1,2,0,1].
@@ -293,6 +258,78 @@
 
             dRes = kDt;
             iRet = true;
+
+            return iRet;
+        }
+
+        #region Calc_ComTermValue 符号・括弧付きの1項を値に変換する（共通演算用）
+        //-----------------------------------------------------------------------
+        //
+        // 機能概要     符号・括弧付きの1項を値に変換する（共通演算用）
+        //
+        // 返り値       true    処理正常終了
+        //              false   項が空、括弧の位置が不正、または演算失敗
+        //
+        // 引数         TermStr     空白を除いた1項分の文字列
+        //              dRes        演算結果
+        //
+        //-----------------------------------------------------------------------
+        #endregion
+        private static bool Calc_ComTermValue(DrawObjController DrawObjCtrl, string TermStr, int Elm, int flg, ref double dRes)
+        {
+            bool iRet = false;
+            bool bMinus = false;
+            string StrBody = TermStr;
+            int Cnt = 0;
+            int i;
+
+            // Only one sign is taken off, so the term "-" has an empty body and fails.
+            if (TermStr.Length > 0 && (TermStr[0] == '+' || TermStr[0] == '-'))
+            {
+                bMinus = (TermStr[0] == '-');
+                StrBody = TermStr.Substring(1);
+            }
+            if (StrBody.Length == 0)
+            {
+                return false;
+            }
+
+            if (StrBody[0] == '(')
+            {
+                // The first "(" must be closed by the last character, so "(1+2)" is evaluated as
+                // "1+2" while "(1+2)5" and "(1+2)(3+4)" fail.
+                for (i = 0; i < StrBody.Length; i++)
+                {
+                    if (StrBody[i] == '(')
+                    {
+                        Cnt++;
+                    }
+                    else if (StrBody[i] == ')')
+                    {
+                        Cnt--;
+                    }
+                    if (Cnt == 0) { break; }
+                }
+                if (i != StrBody.Length - 1)
+                {
+                    return false;
+                }
+                iRet = Calc_ComParamCalc(DrawObjCtrl, StrBody.Substring(1, StrBody.Length - 2), Elm, flg, ref dRes);
+            }
+            else if (StrBody.IndexOf('(') >= 0)
+            {
+                // A bracket directly after a number or an ID, as in "2(34)", has no operator.
+                return false;
+            }
+            else
+            {
+                iRet = Calc_ComGetValue(DrawObjCtrl, StrBody, Elm, flg, ref dRes);
+            }
+
+            if (iRet && bMinus)
+            {
+                dRes = -dRes;
+            }
 
             return iRet;
         }
